The element card appears abruptly and stays on screen until someone clicks its close button or the details action closes it. For a passing hint next to an element this is heavy: cards pile up over the model and each one needs a separate dismissal. The card should fade in gently. Callers should be able to ask for it to disappear by itself after a given idle time, fading out rather than vanishing. While the pointer rests on the card it must stay, and once the user clicks it, it must not go away on its own. Existing callers must keep working unchanged.

The constructor builds the whole card in one pass. It sets up a borderless, transparent, non-activated window, puts a rounded `Border` with a drop shadow inside it, fills it with the header, the trimmed body and the optional "…и ещё N" line, and adds a close button that calls `Close()` at once. The only other way out is `openDetails`, which runs on `MouseLeftButtonUp` of the border. The comment above that line says the card is deliberately not closed there, so the callback decides what happens to it. There is no third path. A card that nobody touches lives as long as its owner does.

That fits a dialog but not a lightweight hint shown next to an element. It is also why the card pops in with no transition: nothing in the constructor touches `Opacity`, so the window goes from absent to fully drawn in one frame. The window already has `AllowsTransparency = true` and a transparent background for the rounded corners and the shadow, so an opacity animation works on it without further setup. Animating `OpacityProperty` on the window itself also fades the shadow, which animating the border alone would not do cleanly.

The constructor gets an optional last parameter, `TimeSpan? autoHideAfter = null`. Today's only caller passes four arguments: the first comment, the count, its avatar and a lambda. With the default of null that call compiles unchanged and gets no auto-hide, so nothing disappears under a caller that has not asked for it. The one visible change for existing callers is the fade-in. The task asks for it, and it does not alter what the card shows or how it reacts to clicks.

The fade-in uses a `DoubleAnimation` from 0 to 1 over a short fixed duration, started in a `Loaded` handler. Loaded is raised before the window is first rendered, so the first frame already uses the animated value and there is no full-opacity flash. I give the animation `FillBehavior.Stop` and never set a local `Opacity`. When it finishes, the property falls back to its base value, which is the default of 1. This matters later: cancelling a fade-out by removing the animation then returns the card to full opacity, not to some stale local value.

For the countdown I use a `DispatcherTimer`, because it ticks on the UI thread and the tick handler can start an animation and close the window directly. It is only created when `autoHideAfter` has a value greater than `TimeSpan.Zero`. Zero or negative spans are treated like null, because a card that closes the moment it loads is never what a caller means. The timer starts in `Loaded`, but only if `IsMouseOver` is false. If the card happens to open under the pointer, the countdown waits until the pointer leaves.

Hovering is the main interaction rule. `MouseEnter` stops the timer, and `MouseLeave` starts it again with the full interval, not the remainder, so a user who glances away for a moment gets the whole delay back. Restarting is simpler than tracking elapsed time, and it errs on the side of keeping the card. `MouseEnter` also cancels a fade-out that is already running. If the card has started to dissolve and the user reaches for it, it comes back instead of escaping under the cursor.

A click on the card pins it. The existing `MouseLeftButtonUp` handler keeps calling `openDetails()` as before, but first it sets a `_pinned` flag, stops the timer and cancels any running fade. `MouseLeave` checks `_pinned` before restarting the timer. Without that, a card the user just acted on would start counting down again as soon as the pointer moved to the details view, and could vanish while the caller's callback still expects it to be there. Pinning respects the existing comment's promise that `openDetails` decides the card's fate. The comment needs one more sentence to say that the click also stops the automatic hiding.

The close button stays as it is: it marks the click handled and calls `Close()` at once. I considered routing it through the fade as well. But then a pointer leaving and re-entering during the quarter second of fading would trigger the hover rescue and bring back a card the user explicitly dismissed. Keeping the explicit close immediate means every fade-out in the class comes from the timer, and rescuing such a fade on hover or click is always correct.

The fade-out lives in a private `FadeOutAndClose` method. It returns early if a fade is already running or the window is closed. Otherwise it sets `_fadingOut` and animates `OpacityProperty` to 0 without a `From`, so it starts from whatever the current animated value is. That covers a very short delay that fires while the fade-in is still running. Its `Completed` handler calls `Close()`. A matching `CancelFadeOut` clears the flag and calls `BeginAnimation(OpacityProperty, null)`, which drops the animation and returns opacity to 1.

The tricky part is a stale `Completed`. A fade may be cancelled by hover, then the pointer leaves, and a second fade may start later. I do not want to depend on whether the first, removed clock still raises `Completed`. So each start or cancel increments a `_fadeToken` counter. The handler captures its own token and only closes if that token is still current, `_fadingOut` is still set and the window is not closed. The same `_closed` flag, set in a `Closed` handler that also stops the timer, protects against one more case. If `openDetails` or the close button closes the window first, a late tick or animation never calls `Close()` on a window that is already gone.

Both new methods and the two durations sit in the class itself. The durations are static readonly `Duration` values of 150 and 250 milliseconds, next to the new instance fields. The animation types need `System.Windows.Media.Animation` and the timer needs `System.Windows.Threading`, so both imports are added. The class summary also gains a sentence on the fade-in and on what `autoHideAfter` does, because that summary is where a caller learns the contract.

Two examples. Today's caller passes four arguments. Before, the card appears fully opaque and stays until the cross or the callback closes it. After, it fades from 0 to 1 over 150 ms and otherwise behaves exactly as before, because `_hideTimer` stays null and no hover handlers are attached. A caller that passes `TimeSpan.FromSeconds(6)` with the pointer elsewhere gets a card that fades in, waits six seconds, fades to 0 over 250 ms and closes. If the pointer enters at second four, the card stays as long as it is hovered. Leaving starts a fresh six-second countdown, and a click at any point means it never hides by itself.

Other things stay put: the header, the body trimmed to 160 characters, the "…и ещё N" line, the avatar fallback, date formatting, window flags and the close button. The constructor's existing positional parameters keep their order and meaning.

A test on an STA dispatcher should pin down several things. A null or non-positive `autoHideAfter` creates no countdown. A positive one closes the window after the delay plus the fade when no mouse events arrive. A `MouseEnter` raised during the fade restores `Opacity` to 1 and keeps the window open. After a simulated left-button release on the border, the window is still open long after the delay. Closing the window by hand in the middle of a fade must not throw when the animation completes.

@@ -2,18 +2,32 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Hoplink.Api;
 
 namespace Hoplink.Ui;
 
 /// <summary>
 /// Borderless card showing the latest comment of an element. A click anywhere on the card calls
-/// openDetails.
+/// openDetails. The card fades in when shown. When autoHideAfter is a positive time span, the card
+/// fades out and closes once that long has passed without the pointer over it; hovering pauses the
+/// countdown and a click on the card stops it for good.
 /// </summary>
 public sealed class ElementPopup : Window
 {
-    public ElementPopup(CommentDto latest, int total, ImageSource? avatar, Action openDetails)
+    private static readonly Duration FadeInDuration = new(TimeSpan.FromMilliseconds(150));
+    private static readonly Duration FadeOutDuration = new(TimeSpan.FromMilliseconds(250));
+
+    private readonly DispatcherTimer? _hideTimer;
+    private bool _pinned;
+    private bool _fadingOut;
+    private bool _closed;
+    private int _fadeToken;
+
+    public ElementPopup(CommentDto latest, int total, ImageSource? avatar, Action openDetails,
+        TimeSpan? autoHideAfter = null)
     {
         Title = "Hoplink — замечание у элемента";
         WindowStyle = WindowStyle.None;
@@ -112,8 +126,82 @@
         border.Child = grid;
         Content = border;
 
-        // The card is not closed here, so openDetails decides what happens to it.
-        border.MouseLeftButtonUp += (_, _) => openDetails();
+        // The card is not closed here, so openDetails decides what happens to it. The click also
+        // pins the card: automatic hiding stops for good and a running fade-out is cancelled.
+        border.MouseLeftButtonUp += (_, _) =>
+        {
+            _pinned = true;
+            _hideTimer?.Stop();
+            CancelFadeOut();
+            openDetails();
+        };
+
+        // Opacity is never set locally, so once this animation stops it falls back to 1.
+        Loaded += (_, _) => BeginAnimation(OpacityProperty,
+            new DoubleAnimation(0, 1, FadeInDuration) { FillBehavior = FillBehavior.Stop });
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _hideTimer?.Stop();
+        };
+
+        // Null, zero or negative spans leave the card open until it is closed explicitly.
+        if (autoHideAfter is { } delay && delay > TimeSpan.Zero)
+        {
+            var timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                FadeOutAndClose();
+            };
+            _hideTimer = timer;
+
+            // While the pointer is over the card the countdown is paused and a fade-out in
+            // progress is undone. Leaving starts a full new countdown unless the card is pinned.
+            MouseEnter += (_, _) =>
+            {
+                timer.Stop();
+                CancelFadeOut();
+            };
+            MouseLeave += (_, _) =>
+            {
+                if (!_pinned && !_closed) timer.Start();
+            };
+            Loaded += (_, _) =>
+            {
+                if (!IsMouseOver) timer.Start();
+            };
+        }
+    }
+
+    /// <summary>
+    /// Fades the card out and closes it afterwards. Only the auto-hide countdown starts this; the
+    /// close button closes the card at once.
+    /// </summary>
+    private void FadeOutAndClose()
+    {
+        if (_fadingOut || _closed) return;
+        _fadingOut = true;
+        var token = ++_fadeToken;
+        // No From value, so a fade-in that is still running continues smoothly into the fade-out.
+        var fade = new DoubleAnimation(0, FadeOutDuration);
+        fade.Completed += (_, _) =>
+        {
+            if (token == _fadeToken && _fadingOut && !_closed) Close();
+        };
+        BeginAnimation(OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Stops a running fade-out and returns the card to full opacity. A fade that completes
+    /// after being cancelled no longer closes the card.
+    /// </summary>
+    private void CancelFadeOut()
+    {
+        if (!_fadingOut || _closed) return;
+        _fadingOut = false;
+        _fadeToken++;
+        BeginAnimation(OpacityProperty, null);
     }
 
     /// <summary>
